The DxMask mouse and key event arguments are copies of each other. MouseUp, MouseMove and MouseDown each declare the same four fields and the same constructor, and so do KeyUp and KeyDown. Because the types are unrelated, a form that wants one routine for all mouse events, or for both key events, must write a separate wrapper per event and copy fields across. Related arguments should share a common type that one handler method can accept. Existing event names, constructors, field names and field write-back must stay exactly as they are.

Today every DxMask event has its own argument class, and each class declares its fields from scratch. The comments in the file already point out the repetition. MouseMove is described as having identical fields and constructor to MouseUp, with only the type differing. MouseDown follows the same button, shift, x, y order. KeyDown is described as having the same fields and constructor as KeyUp. In each group the body is word for word the same: a few public fields and a constructor that copies its arguments into them.

The cost falls on anyone handling these events. The delegates take (object sender, _DxMaskEvents_MouseUpEvent e) and so on, and the three mouse argument classes have no relation to one another. A form that wants one method to track pointer position from up, move and down events cannot write it once. It needs three methods, or three lambdas that unpack fields into a fourth. The key pair has the same problem. C# already supports contravariant method group conversion for delegates. A method whose second parameter is a base class can be bound to any delegate whose argument type derives from that base. All that is missing is the base class.

I plan to add two abstract base classes. _DxMaskEvents_MouseEventBase declares button, shift, x and y. _DxMaskEvents_KeyEventBase declares keyCode and shift. Each base has a protected constructor that does the copying the concrete classes do today. _DxMaskEvents_MouseUpEvent, _DxMaskEvents_MouseMoveEvent and _DxMaskEvents_MouseDownEvent derive from the mouse base, and _DxMaskEvents_KeyUpEvent and _DxMaskEvents_KeyDownEvent derive from the key base. Each keeps its public constructor with the same parameter list and forwards to base. The delegates do not change.

For the mouse group I turn the existing MouseUp declaration into the base in place. Its fields, including the comment explaining that x and y are int and a float from a drag class needs an explicit cast, move into the base without being retyped. The summary comes with them and is extended to say what the base is for. The constructor becomes protected and is renamed. A new, thin _DxMaskEvents_MouseUpEvent is then declared just before its delegate. The key group gets the same treatment, with KeyUp becoming the base. The "Stores shift without checking its value" comment now sits in KeyDown's constructor. It moves into the base constructor, because that is where the store now happens.

MouseMove and MouseDown lose their field declarations and constructor bodies. Their constructors chain with ": base(button, shift, x, y)" and keep an empty body. KeyDown does the same with ": base(keyCode, shift)". I reword their summaries so they no longer claim to declare identical fields, which would now be misleading. They say instead that the fields are inherited. The remark on MouseDown that swapping the two shorts still compiles remains true and stays.

I considered a few other designs. An interface would let a handler accept any mouse argument. But interfaces cannot carry fields. Every class would need properties, and a handler using the interface would reach data through a different member than code that reads e.x. Merging the three classes into one type is not possible either. The event multicaster constructs _DxMaskEvents_MouseDownEvent and _DxMaskEvents_KeyUpEvent by name and declares locals of _DxMaskEvents_MouseUpEvent, and the delegate signatures name the concrete types. A base class keeps every one of those names and gives exactly the shared type a handler needs.

Write-back is the part I most need to keep. After invoking a handler, the multicaster reads fields back off e, for example keyCode = e.keyCode and, for the drag events, x = e.x. That works because the argument object is shared and its fields are writable. With inheritance the fields are still single public instance fields on the same object. Whether a handler writes through the base type or the derived type, it changes the same storage the caller reads afterwards. Accessing e.x or e.keyCode on the derived type compiles unchanged, because inherited public fields are members of the derived class.

I am not grouping the other look-alike classes. OLEDragDropEvent and OLEDragOverEvent share six fields, but DragOver adds state, and drag and drop are different stages with different meanings for effect. FocusMove and BeforePopup each hold a single cancel bool, but they come from unrelated sources. A shared cancel handler would blur which veto it is giving. The comment on FocusMove already stresses that the two stay separate types. The drag classes also use float x and y where the mouse classes use int, so they cannot join the mouse base. The file header is where I describe the grouping. I reword it to name the two bases' groups precisely rather than claim every look-alike class shares one.

Here is a concrete case. A caller builds new _DxMaskEvents_MouseDownEvent(1, 0, 120, 45). Today that yields an object whose button is 1, shift 0, x 120 and y 45, all declared on the class itself. After the change the values are identical, the static type is still _DxMaskEvents_MouseDownEvent, and e.x reads 120 whether e is typed as the derived class or as _DxMaskEvents_MouseEventBase. Now take a method declared as void Track(object sender, _DxMaskEvents_MouseEventBase e). Today, assigning Track to a _DxMaskEvents_MouseMoveEventHandler fails to compile, because there is no conversion between the parameter types. After the change it compiles, and the same Track can be subscribed to the MouseUp and MouseDown delegates as well.

A second example is the key pair. new _DxMaskEvents_KeyUpEvent(65, 1) sets keyCode 65 and shift 1, as it does now. A handler bound through the key base that sets e.keyCode = 0 leaves the object with keyCode 0. The multicaster's later keyCode = e.keyCode therefore picks up 0, as it would today if the handler took the concrete type.

Some edge cases need thought. The bases are abstract, and their constructors are protected. Nobody can create a bare mouse or key argument that no delegate would accept, and the only way to obtain an instance is still the public concrete constructors. Reflection changes slightly. GetFields on the concrete type still returns the same four or two public fields. But a query using DeclaredOnly now returns nothing on the derived class, and FieldInfo.DeclaringType names the base. Nothing in this file relies on that. I would still check whether any designer serialization or property-grid code probably walks declared fields only. Type checks such as e is _DxMaskEvents_MouseUpEvent keep working, and a handler bound through the base can use them to tell the events apart.

Nothing else in the file has to move. KeyPress keeps its single keyAscii and its comment contrasting it with the KeyUp and KeyDown pair, which is still accurate. The delegates are left as they are, so event declarations elsewhere and the raise methods keep their signatures. The constructor documentation for each base now adds that it is called only by the derived classes, qualifying the "Constructor for a" wording that would otherwise refer to a type nobody can construct.

A test should do several things. It should construct each of the five concrete classes with distinct values and assert every field. It should bind a single method taking the mouse base to all three mouse delegates, invoke each, and confirm the method saw the right x and y and could tell the derived type apart. It should do the same for the key base with both key delegates. It should also mutate a field through the base reference and read it back through the derived reference, to pin down that write-back still goes through one shared field. A compile-level check that typeof(_DxMaskEvents_MouseUpEvent) and typeof(_DxMaskEvents_MouseMoveEvent) remain distinct would guard against anyone later collapsing the classes.

@@ -1,7 +1,10 @@
 /*
  * Declares argument classes and matching handler delegates for the DxMask events, one class and
  * one delegate per event, with values in public fields. The set is the drag, focus, menu, popup,
- * mouse and key events, with field shapes that match the DXList file. Each constructor copies its
+ * mouse and key events, with field shapes that match the DXList file. The three mouse classes share
+ * one abstract base and the KeyUp and KeyDown classes share another; each base declares the fields
+ * and copies them in its constructor, so a handler method taking the base type can be bound to every
+ * related delegate. Each constructor copies its
  * arguments straight into same-named fields, so nothing is validated and null or out-of-range
  * values stay as passed. The classes are reference types with writable fields, so a handler's
  * assignment to e is seen by code that still holds that instance.
@@ -220,9 +223,11 @@
     public delegate void _DxMaskEvents_BeforePopupEventHandler(object sender, _DxMaskEvents_BeforePopupEvent e);
 
     /// <summary>
-    /// The mouse classes carry int x and y and no data reference.
-    /// </summary>
-    public class _DxMaskEvents_MouseUpEvent
+    /// Shared base of the MouseUp, MouseMove and MouseDown arguments. The mouse classes carry int x
+    /// and y and no data reference. A handler method whose second parameter is this type can be bound
+    /// to any of the three mouse delegates.
+    /// </summary>
+    public abstract class _DxMaskEvents_MouseEventBase
     {
         public short button;
 
@@ -238,9 +243,9 @@
 
         /// <summary>
         ///    <para>Constructor for a 
-        ///    <see cref='_DxMaskEvents_MouseUpEvent'/>.</para>
-        /// </summary>
-        public _DxMaskEvents_MouseUpEvent(short button, short shift, int x, int y)
+        ///    <see cref='_DxMaskEvents_MouseEventBase'/>; called only by the derived mouse classes.</para>
+        /// </summary>
+        protected _DxMaskEvents_MouseEventBase(short button, short shift, int x, int y)
         {
             this.button = button;
             this.shift = shift;
@@ -249,120 +254,75 @@
         }
     }
 
+    /// <summary>
+    /// Arguments of MouseUp; the fields and their copying come from _DxMaskEvents_MouseEventBase.
+    /// </summary>
+    public class _DxMaskEvents_MouseUpEvent : _DxMaskEvents_MouseEventBase
+    {
+        /// <summary>
+        ///    <para>Constructor for a 
+        ///    <see cref='_DxMaskEvents_MouseUpEvent'/>.</para>
+        /// </summary>
+        public _DxMaskEvents_MouseUpEvent(short button, short shift, int x, int y)
+            : base(button, shift, x, y)
+        {
+        }
+    }
+
     public delegate void _DxMaskEvents_MouseUpEventHandler(object sender, _DxMaskEvents_MouseUpEvent e);
 
     /// <summary>
-    /// Identical fields and constructor to MouseUp; only the type differs.
-    /// </summary>
-    public class _DxMaskEvents_MouseMoveEvent
-    {
-        public short button;
+    /// Same fields and constructor as MouseUp, inherited from _DxMaskEvents_MouseEventBase; only the
+    /// type differs.
+    /// </summary>
+    public class _DxMaskEvents_MouseMoveEvent : _DxMaskEvents_MouseEventBase
+    {
+        /// <summary>
+        ///    <para>Constructor for a 
+        ///    <see cref='_DxMaskEvents_MouseMoveEvent'/>.</para>
+        /// </summary>
+        public _DxMaskEvents_MouseMoveEvent(short button, short shift, int x, int y)
+            : base(button, shift, x, y)
+        {
+        }
+    }
+
+    public delegate void _DxMaskEvents_MouseMoveEventHandler(object sender, _DxMaskEvents_MouseMoveEvent e);
+
+    /// <summary>
+    /// Argument order is button, shift, x, y. Reversing the two shorts still compiles. The fields
+    /// are inherited from _DxMaskEvents_MouseEventBase.
+    /// </summary>
+    public class _DxMaskEvents_MouseDownEvent : _DxMaskEvents_MouseEventBase
+    {
+        /// <summary>
+        ///    <para>Constructor for a 
+        ///    <see cref='_DxMaskEvents_MouseDownEvent'/>.</para>
+        /// </summary>
+        public _DxMaskEvents_MouseDownEvent(short button, short shift, int x, int y)
+            : base(button, shift, x, y)
+        {
+        }
+    }
+
+    public delegate void _DxMaskEvents_MouseDownEventHandler(object sender, _DxMaskEvents_MouseDownEvent e);
+
+    /// <summary>
+    /// Shared base of the KeyUp and KeyDown arguments: keyCode then shift, both short, so a reversed
+    /// call compiles without error. A handler method whose second parameter is this type can be bound
+    /// to both key delegates.
+    /// </summary>
+    public abstract class _DxMaskEvents_KeyEventBase
+    {
+        public short keyCode;
 
         public short shift;
 
-        public int x;
-
-        public int y;
-
-        /// <summary>
-        ///    <para>Constructor for a 
-        ///    <see cref='_DxMaskEvents_MouseMoveEvent'/>.</para>
-        /// </summary>
-        public _DxMaskEvents_MouseMoveEvent(short button, short shift, int x, int y)
-        {
-            this.button = button;
-            this.shift = shift;
-            this.x = x;
-            this.y = y;
-        }
-    }
-
-    public delegate void _DxMaskEvents_MouseMoveEventHandler(object sender, _DxMaskEvents_MouseMoveEvent e);
-
-    /// <summary>
-    /// Argument order is button, shift, x, y. Reversing the two shorts still compiles.
-    /// </summary>
-    public class _DxMaskEvents_MouseDownEvent
-    {
-        public short button;
-
-        public short shift;
-
-        public int x;
-
-        public int y;
-
-        /// <summary>
-        ///    <para>Constructor for a 
-        ///    <see cref='_DxMaskEvents_MouseDownEvent'/>.</para>
-        /// </summary>
-        public _DxMaskEvents_MouseDownEvent(short button, short shift, int x, int y)
-        {
-            this.button = button;
-            this.shift = shift;
-            this.x = x;
-            this.y = y;
-        }
-    }
-
-    public delegate void _DxMaskEvents_MouseDownEventHandler(object sender, _DxMaskEvents_MouseDownEvent e);
-
-    /// <summary>
-    /// keyCode then shift, both short, so a reversed call compiles without error.
-    /// </summary>
-    public class _DxMaskEvents_KeyUpEvent
-    {
-        public short keyCode;
-
-        public short shift;
-
-        /// <summary>
-        ///    <para>Constructor for a 
-        ///    <see cref='_DxMaskEvents_KeyUpEvent'/>.</para>
-        /// </summary>
-        public _DxMaskEvents_KeyUpEvent(short keyCode, short shift)
-        {
-            this.keyCode = keyCode;
-            this.shift = shift;
-        }
-    }
-
-    public delegate void _DxMaskEvents_KeyUpEventHandler(object sender, _DxMaskEvents_KeyUpEvent e);
-
-    /// <summary>
-    /// Holds one short, unlike the KeyUp and KeyDown pair of fields.
-    /// </summary>
-    public class _DxMaskEvents_KeyPressEvent
-    {
-        public short keyAscii;
-
-        /// <summary>
-        ///    <para>Constructor for a 
-        ///    <see cref='_DxMaskEvents_KeyPressEvent'/>.</para>
-        /// </summary>
-        public _DxMaskEvents_KeyPressEvent(short keyAscii)
-        {
-            this.keyAscii = keyAscii;
-        }
-    }
-
-    public delegate void _DxMaskEvents_KeyPressEventHandler(object sender, _DxMaskEvents_KeyPressEvent e);
-
-    /// <summary>
-    /// Same fields and constructor as _DxMaskEvents_KeyUpEvent; the type alone tells the events
-    /// apart.
-    /// </summary>
-    public class _DxMaskEvents_KeyDownEvent
-    {
-        public short keyCode;
-
-        public short shift;
-
-        /// <summary>
-        ///    <para>Constructor for a 
-        ///    <see cref='_DxMaskEvents_KeyDownEvent'/>.</para>
-        /// </summary>
-        public _DxMaskEvents_KeyDownEvent(short keyCode, short shift)
+        /// <summary>
+        ///    <para>Constructor for a 
+        ///    <see cref='_DxMaskEvents_KeyEventBase'/>; called only by the derived key classes.</para>
+        /// </summary>
+        protected _DxMaskEvents_KeyEventBase(short keyCode, short shift)
         {
             // Stores shift without checking its value.
             this.keyCode = keyCode;
@@ -371,6 +331,58 @@
     }
 
     /// <summary>
+    /// Arguments of KeyUp; the fields and their copying come from _DxMaskEvents_KeyEventBase.
+    /// </summary>
+    public class _DxMaskEvents_KeyUpEvent : _DxMaskEvents_KeyEventBase
+    {
+        /// <summary>
+        ///    <para>Constructor for a 
+        ///    <see cref='_DxMaskEvents_KeyUpEvent'/>.</para>
+        /// </summary>
+        public _DxMaskEvents_KeyUpEvent(short keyCode, short shift)
+            : base(keyCode, shift)
+        {
+        }
+    }
+
+    public delegate void _DxMaskEvents_KeyUpEventHandler(object sender, _DxMaskEvents_KeyUpEvent e);
+
+    /// <summary>
+    /// Holds one short, unlike the KeyUp and KeyDown pair of fields.
+    /// </summary>
+    public class _DxMaskEvents_KeyPressEvent
+    {
+        public short keyAscii;
+
+        /// <summary>
+        ///    <para>Constructor for a 
+        ///    <see cref='_DxMaskEvents_KeyPressEvent'/>.</para>
+        /// </summary>
+        public _DxMaskEvents_KeyPressEvent(short keyAscii)
+        {
+            this.keyAscii = keyAscii;
+        }
+    }
+
+    public delegate void _DxMaskEvents_KeyPressEventHandler(object sender, _DxMaskEvents_KeyPressEvent e);
+
+    /// <summary>
+    /// Same fields and constructor as _DxMaskEvents_KeyUpEvent, both inherited from
+    /// _DxMaskEvents_KeyEventBase; the type alone tells the events apart.
+    /// </summary>
+    public class _DxMaskEvents_KeyDownEvent : _DxMaskEvents_KeyEventBase
+    {
+        /// <summary>
+        ///    <para>Constructor for a 
+        ///    <see cref='_DxMaskEvents_KeyDownEvent'/>.</para>
+        /// </summary>
+        public _DxMaskEvents_KeyDownEvent(short keyCode, short shift)
+            : base(keyCode, shift)
+        {
+        }
+    }
+
+    /// <summary>
     /// The delegate returns void, so results from a handler travel only through the writable fields
     /// of e or other shared state.
     /// </summary>
